When a handler subscribed to one of the fax server events throws, the exception leaves the sink method and goes back to the server's outgoing call. The application never learns which handler failed, and the server sees its notification fail. Users need a way to observe such failures, with the event name and the exception, and to keep them away from the server. Applications that do not opt in must behave exactly as they do today: the exception still fails the server's call. This should hold for all six server callbacks, not just some of them.

Each of the six callback methods on the sink helper does the same thing. It returns at once when its own delegate field is null, and otherwise invokes that delegate directly on the thread that delivers the COM call. Nothing sits between the managed handler and the server. The comment in OnCompleteEvent already says that an exception thrown by the handler goes back to the server's call. Interop probably turns it into a failing HRESULT for the server, and the application keeps no trace of it. A single faulty subscriber, for example a new-fax handler that throws while reading a property, then turns into failed callbacks on the server side, and the application learns nothing about it.

The cause is the bare invocation `m_OnNewFaxEventDelegate(NewFax)` and its five siblings. The fix belongs there, at the boundary between the server and the managed handler. The event provider creates these helpers internally, advises them and fills exactly one delegate field, so the application has no handle on an individual helper. A per-instance field for an error callback would never be set. The helper class is public, though, so a static event on it is something the application can subscribe to once and have apply to every helper the provider creates. I call it HandlerFaulted and give it the event name and the exception as a `System.Action<string, System.Exception>`.

I also consider catching and discarding every handler exception. That would silently change what every current application gets. A server that today sees a failed call would see success, and a real bug in a handler would disappear with nobody told. The opt-in form avoids both problems. A small private static ReportHandlerFault copies the event into a local, returns false when nobody is subscribed, and otherwise invokes the observers and returns true. Each callback wraps its invocation in try and catches `System.Exception`. When ReportHandlerFault returns false it uses a bare `throw;`, so the original exception and its stack trace reach the server exactly as before.

Here is an example under the present lines. OnNewFaxEvent is called with a Fax while m_OnNewFaxEventDelegate is set to a handler that throws InvalidOperationException. The exception leaves OnNewFaxEvent and goes back to the server. Under the new lines with no subscriber to HandlerFaulted, ReportHandlerFault returns false, `throw;` runs, and the server gets the same exception. With a subscriber, the observer receives ("OnNewFaxEvent", that InvalidOperationException), OnNewFaxEvent returns normally, and the server's call succeeds.

In a second case the delegate field is null, because the helper was added for another event kind. The method still returns on its first line under both versions, before the try is reached. The early-return comment in OnCompleteEvent therefore stays true. Because every advised helper receives every callback and only the one with its delegate set invokes anything, a throwing handler is reported once, by its own helper, and not once per helper.

The name passed along is the callback's own method name as a string literal: "OnCompleteEvent", "OnNewFaxEvent", "OnArchiveEvent", "OnMessageEvent", "OnValidateEvent" and "OnMessageRouteEvent". This tells the observer which subscription failed without exposing the helper instance. I use literals rather than anything computed, which matches the plain style of the file.

There are a few edge cases to handle deliberately. If the observer itself throws, that exception propagates out of ReportHandlerFault and out of the catch block, and so goes back to the server. I accept that, because it mirrors how a handler failure behaves today, and I say so in the doc comment. Reading HandlerFaulted into a local before testing it for null guards against an observer being removed on another thread between the test and the call. Adding and removing handlers on a field-like event is already safe across threads. The observer runs synchronously on the same delivering thread, like the handler, so the doc comment should tell subscribers to be quick.

The delegate fields, the cookie, the internal constructor and the `null` checks stay as they are. The event provider assigns fields, compares them with Equals and passes m_dwCookie to Unadvise, and all of that keeps compiling and behaving as it does now. The class keeps its TypeLibType and ClassInterface attributes and still implements _DFaxServerEvents with the same six method signatures, so the connection point sees the same sink. The only comment made false is the one in OnCompleteEvent about exceptions going back to the server, and it needs the new condition added. The header comment about relaying callbacks remains accurate.

I use the fully qualified `System.Exception` and `System.Action` rather than a new using directive. The file imports only System.Runtime.InteropServices, and qualifying the names keeps the import list unchanged. This is all standard library, so nothing new is referenced from elsewhere.

A test should pin down both modes for at least one callback, ideally all six. It should build a helper in the same assembly, set one delegate to a throwing lambda, and call the method. With no subscriber, the same exception instance must escape. After subscribing an observer, the method must return normally, and the observer must have received the expected event name and that same exception instance exactly once. After unsubscribing, the rethrow must come back. A helper with its field null must never reach the observer, and a handler that does not throw must never reach it either. Because the event is static, the test must unsubscribe in its cleanup so other tests are not affected.

@@ -27,8 +27,12 @@
 		// dropping the notification for this subscriber.
 		if (m_OnCompleteEventDelegate == null) return;
 		// Runs the handler synchronously on the thread delivering the COM call; an exception it
-		// throws goes back to the server's call.
-		m_OnCompleteEventDelegate(NewCompleteEvent);
+		// throws goes to HandlerFaulted when that has observers, and otherwise back to the server's call.
+		try {
+			m_OnCompleteEventDelegate(NewCompleteEvent);
+		} catch (System.Exception e) {
+			if (!ReportHandlerFault("OnCompleteEvent", e)) throw;
+		}
 	}
 
 	/// <summary>
@@ -37,7 +41,11 @@
 	public _DFaxServerEvents_OnNewFaxEventEventHandler m_OnNewFaxEventDelegate;
 	public void OnNewFaxEvent(Fax NewFax) {
 		if (m_OnNewFaxEventDelegate == null) return;
-		m_OnNewFaxEventDelegate(NewFax);
+		try {
+			m_OnNewFaxEventDelegate(NewFax);
+		} catch (System.Exception e) {
+			if (!ReportHandlerFault("OnNewFaxEvent", e)) throw;
+		}
 	}
 
 	/// <summary>
@@ -46,7 +54,11 @@
 	public _DFaxServerEvents_OnArchiveEventEventHandler m_OnArchiveEventDelegate;
 	public void OnArchiveEvent(ArchiveEvent NewArchiveEvent) {
 		if (m_OnArchiveEventDelegate == null) return;
-		m_OnArchiveEventDelegate(NewArchiveEvent);
+		try {
+			m_OnArchiveEventDelegate(NewArchiveEvent);
+		} catch (System.Exception e) {
+			if (!ReportHandlerFault("OnArchiveEvent", e)) throw;
+		}
 	}
 
 	/// <summary>
@@ -55,7 +67,11 @@
 	public _DFaxServerEvents_OnMessageEventEventHandler m_OnMessageEventDelegate;
 	public void OnMessageEvent(MessageEvent NewMessageEvent) {
 		if (m_OnMessageEventDelegate == null) return;
-		m_OnMessageEventDelegate(NewMessageEvent);
+		try {
+			m_OnMessageEventDelegate(NewMessageEvent);
+		} catch (System.Exception e) {
+			if (!ReportHandlerFault("OnMessageEvent", e)) throw;
+		}
 	}
 
 	/// <summary>
@@ -64,7 +80,11 @@
 	public _DFaxServerEvents_OnValidateEventEventHandler m_OnValidateEventDelegate;
 	public void OnValidateEvent(ValidateEvent NewValidateEvent) {
 		if (m_OnValidateEventDelegate == null) return;
-		m_OnValidateEventDelegate(NewValidateEvent);
+		try {
+			m_OnValidateEventDelegate(NewValidateEvent);
+		} catch (System.Exception e) {
+			if (!ReportHandlerFault("OnValidateEvent", e)) throw;
+		}
 	}
 
 	/// <summary>
@@ -73,7 +93,30 @@
 	public _DFaxServerEvents_OnMessageRouteEventEventHandler m_OnMessageRouteEventDelegate;
 	public void OnMessageRouteEvent(MessageRouteEvent NewMessageRouteEvent) {
 		if (m_OnMessageRouteEventDelegate == null) return;
-		m_OnMessageRouteEventDelegate(NewMessageRouteEvent);
+		try {
+			m_OnMessageRouteEventDelegate(NewMessageRouteEvent);
+		} catch (System.Exception e) {
+			if (!ReportHandlerFault("OnMessageRouteEvent", e)) throw;
+		}
+	}
+
+	/// <summary>
+	/// Raised when a managed handler throws while handling a server callback, with the callback's
+	/// name and the exception. While at least one observer is attached, the exception is handed to
+	/// it and not returned to the server's call. Observers run on the delivering thread; an
+	/// exception an observer throws goes back to the server's call.
+	/// </summary>
+	public static event System.Action<string, System.Exception> HandlerFaulted;
+
+	/// <summary>
+	/// Hands a handler's exception to the observers; returns false when there are none, so the
+	/// caller rethrows and the server's call fails as it would without observers.
+	/// </summary>
+	private static bool ReportHandlerFault(string eventName, System.Exception e) {
+		System.Action<string, System.Exception> observers = HandlerFaulted;
+		if (observers == null) return false;
+		observers(eventName, e);
+		return true;
 	}
 
 	/// <summary>
